The converter that hides methods excluded for a tester takes its tester setting number only from one static field. Two lists in the same application therefore cannot filter by different tester settings, and nothing in the binding tells a list to refresh when the number changes.

Let a MultiBinding supply the method number and the tester setting number, in that order, and decide visibility from those two. If the setting number is missing or is not an integer, the item should be hidden, as when no setting is chosen. Existing single bindings that rely on TesterSettingNr must keep working exactly as now.

Today Convert receives the method number as its value, but it takes the other half of the question, which tester setting applies, from the public static field TesterSettingNr. Zero collapses everything, a positive number leads to the call to IsMethodTesterExcluded, and a negative one skips that check. The rule itself is fine. The weakness is where the setting number comes from: the comment above the repository call already admits that every instance shares the field and that changing it affects all bound lists.

That has two consequences. Two lists cannot show the methods of two different tester settings, because whichever number is written last is used by both. Also, a plain static field raises no change notification, so WPF has no reason to run the converter again when the number changes; whoever sets it probably has to refresh the list by hand. Both problems go away if the setting number arrives as a bound value next to the method number, which is what IMultiValueConverter is for.

I consider two smaller alternatives. ConverterParameter is already in the signature and unused, but it is not a dependency property, so it cannot be bound, and a fixed number in XAML does not help a window where the user picks the setting. An instance property on the converter separates the lists but still notifies nobody. Implementing the second interface on the same class solves both problems and keeps one place for the rule. I move the body of Convert into a private GetVisibility that takes the value and a setting number; the existing Convert passes the static field to it, and the new entry point passes the bound number.

I implement the multi-value members explicitly rather than as public overloads. A public Convert taking object[] beside the one taking object would change overload resolution: a direct call with a literal null as the value would silently pick the array version. With explicit members, the public surface of the class stays as it is, and a MultiBinding still finds them through the interface.

The edge cases sit mostly in the second bound value. While a source is unresolved, a MultiBinding hands over DependencyProperty.UnsetValue, which is not an int. I treat that, and an array with fewer than two entries, as no setting chosen, so the item is collapsed just as it is for zero. Falling back to the static field would be worse, since a list could briefly filter by another list's setting. An unresolved method number with a valid setting follows the existing rule that anything other than a boxed int stays visible. A negative bound number still shows every method, because the same comparison applies to it.

Take method 12, and suppose the repository excludes it for setting 3 but not for setting 5. With two lists meant for those settings and TesterSettingNr last set to 5, the present code asks about 12 and 5 for both, so the method is visible even in the list for setting 3. With the bound pair 12 and 3 the new path gives Collapsed, and with 12 and 5 it gives Visible, whatever the static field holds. A single binding of 12 with the field at 3 gives Collapsed both before and after.

The remark about sharing has to move from the repository call to the field, because the shared method no longer always works with the static number. Converting back stays unsupported and returns null on the new path as well. A test should pin down that the bound number wins over a different TesterSettingNr, that a missing or non-integer setting number collapses the item, and that the single-value path still gives its present results for zero, negative and positive numbers. The repository comes from Context, so such a test probably needs a prepared context.

@@ -9,7 +9,7 @@
     /// This one converts the value to the visibility of the item. 
     /// Is that shown on the SettingWindow or not.
     /// </summary>
-    public class MethodIncludedForTesterVisibility: IValueConverter
+    public class MethodIncludedForTesterVisibility: IValueConverter, IMultiValueConverter
     {
         /// <summary>Access to the database.</summary>
         private readonly ITesterRepository repository = Context.GetInstance().TesterRepository;
@@ -17,6 +17,10 @@
         /// <summary>
         /// Must be set to show method names that are only part of specific testersettings. 
         /// </summary>
+        /// <remarks>
+        /// Shared by every instance of this converter, so changing it affects all lists that bind
+        /// only the method number. A MultiBinding brings its own setting number instead.
+        /// </remarks>
         public static int TesterSettingNr;
         /// <summary>
         /// Using this function, the value is converted from the value to the visibility of the control. 
@@ -24,8 +28,15 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return GetVisibility(value, TesterSettingNr);
+        }
+        /// <summary>
+        /// Decides whether a method is shown for the given tester setting.
+        /// </summary>
+        private Visibility GetVisibility(object value, int testerSettingNr)
+        {
             // Zero means no tester setting has been chosen yet, so every method is hidden.
-            if(TesterSettingNr == 0)
+            if(testerSettingNr == 0)
             {
                 return Visibility.Collapsed;
             }
@@ -34,16 +45,14 @@
             {
                 
                 // A negative setting number skips the exclusion check and shows every method.
-                if (TesterSettingNr > 0)
+                if (testerSettingNr > 0)
                 {
                     // Only a boxed int is treated as a method number, and any other value stays
                     // visible.
                     if (value != null && value.GetType() == typeof (int))
                     {
                         var methodNr = (int) value;
-                        // The static setting number is shared by every instance of this converter,
-                        // so changing it affects all bound lists.
-                        if (repository.IsMethodTesterExcluded(methodNr, TesterSettingNr))
+                        if (repository.IsMethodTesterExcluded(methodNr, testerSettingNr))
                         {
                             return Visibility.Collapsed;
                         }
@@ -60,5 +69,25 @@
         {
             return null;
         }
+        /// <summary>
+        /// Converts a method number and a tester setting number, bound in this order, to the
+        /// visibility of the control. The static setting number is not used here.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // A setting number that is missing or not resolved yet counts as not chosen.
+            if (values == null || values.Length < 2 || !(values[1] is int))
+            {
+                return Visibility.Collapsed;
+            }
+            return GetVisibility(values[0], (int) values[1]);
+        }
+        /// <summary>
+        /// Not used, because not implemented.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
     }
 }
